In WViewCmd, the choice of which file to open for viewing is hard to follow. Part of the rule sits in the document form of View. The rest, that a checked-out document is never downloaded, is hidden inside the download helper, which may therefore download nothing and hand the old path back. The missing-document check is also made twice, once in each form of View.

Please make the path decision readable in one place and check for a missing document only once. Callers must notice no difference: same signatures, same file opened, same exceptions, same silent handling of a missing document.

The question this class has to answer is which path to open, and today the answer is spread over two methods. The document form of View starts from document.FilePath and tests whether it is empty or missing on disk. If so, it calls DownloadReadOnlyDocument, which starts from document.FilePath again and then tests IsCheckedOut. Only when the document is not checked out does that method do what its name says. Otherwise it returns the path it was entered with, which the caller has already found to be unusable.

The sign that this is awkward is the comment above the call in View. It has to explain that for a checked-out document the old path comes back unchanged, a fact about the inside of the helper. A reader of View alone would take it that a failed existence check always leads to a download. I want the rule to be legible as three outcomes: the current file exists, so use it; the document is checked out, so keep its path whatever state it is in; otherwise download.

So I put the whole decision into one private method, GetPathToView, and leave DownloadReadOnlyDocument with nothing but the download. View then comes down to its null check and a single call that passes the chosen path to ViewDocument. The download body loses its enclosing condition and one level of indentation, and localFile there is assigned once, from GetDocumentFullPath, instead of being seeded with a value that is usually overwritten.

A smaller alternative would be to move the IsCheckedOut test into the condition in View. That looks tidy but changes behaviour. The cast of serviceObject to IiClient currently happens before anyone looks at IsCheckedOut, so a wrong service object throws InvalidCastException even when the document is checked out and no service would be used. With a combined condition that case would quietly pass. I therefore keep the cast as its own statement between the existence test and the checked-out test, with a comment saying that it applies either way.

Another tempting step is to make the download helper return nothing and have View read document.FilePath afterwards, since the helper stores the new path there. I do not do that. The assignment comes before GetDocumentFile and WriteDocumentProfile, and both receive the document. They probably leave FilePath alone, but that would have to be checked, and returning the local variable needs no such assumption. The path that was downloaded to is the path that gets opened, as now.

The null check is the other repetition. The JSON form tests the document it gets from GetWDocumentFromJson and skips the call when it is null, while the document form returns at once for null anyway. Passing the value straight on gives the same silent result. The local variable is typed IWDocument, so the call still binds to the document form and cannot recurse into the JSON one. The remark about a profile that yields no document moves to the check that now handles it.

Take a checked-out document whose FilePath is an empty string. Under the present lines the condition in View is true, the cast runs, the helper skips its block and returns the empty string, and ViewDocument receives it and, as the existing comment says, does nothing. Under the new lines GetPathToView reads the empty string, fails the existence test, runs the cast, sees IsCheckedOut and returns the empty string, so ViewDocument gets the same argument.

Now take a document that is not checked out, with FilePath "C:\work\report.doc" and no such file on disk. Both versions cast, ask GetDocumentFullPath for a target, delete any file there, store the target in FilePath, download, write the profile and open the target. If the file does exist, both versions open "C:\work\report.doc" without touching the service object at all, so a wrong service object still goes unnoticed there. The inverted test needs care: the negation of empty or FileExists equal to 0 is not empty and FileExists different from 0, and the short circuit still keeps an empty path away from FileExists.

Both public signatures stay as they are. The host calls the document form with its server, the document and the options from its server manager, and that call compiles and behaves as before. The comment at the top of the file says that the overload itself keeps or replaces the path, which would no longer describe the code, so I reword it and mention the checked-out case there as well.

Tests should pin down the order of the decisions more than the happy path. The valuable cases are a checked-out document with a missing file and a service object of the wrong type, which must throw; the same document with a valid client, which must see no GetDocumentFile call and keep its FilePath; and a null document, which must return quietly. Because the helpers and ShellExecute are static, the download case probably needs a real temporary directory and a stub client, and it would launch an application, so it may be better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Opens a document in the application the shell associates with its file, first downloading a
  * read-only copy when no local file exists. The JSON overload builds a document from a profile and
- * passes it to the document overload. That overload keeps the current path unless it is empty or
- * missing on disk, in which case DownloadReadOnlyDocument supplies a fresh path before
- * ViewDocument launches it.
+ * passes it to the document overload. GetPathToView keeps the current path when its file exists or
+ * the document is checked out; otherwise DownloadReadOnlyDocument supplies a fresh path.
+ * ViewDocument launches the result.
  */
 using System;
 using System.Windows.Forms;
@@ -26,21 +26,12 @@
             IWDocument document,
             IWOptions options)
         {
+            // A missing document, such as from a profile that yields none, is silently ignored.
             if (document == null)
             {
                 return;
             }
-            string localFile = document.FilePath;
-            // Check if the local file is present
-            if (string.IsNullOrEmpty(document.FilePath) || FileUtil.FileExists(document.FilePath) == 0)
-            {
-                // A serviceObject that is not an IiClient throws here. For a checked-out document
-                // the old path comes back unchanged, so an empty path makes ViewDocument do
-                // nothing.
-                localFile = DownloadReadOnlyDocument((IiClient)serviceObject, document, options);
-            }
-
-            ViewDocument(localFile);
+            ViewDocument(GetPathToView(serviceObject, document, options));
         }
 
         public static void View(
@@ -49,11 +40,7 @@
                     IWOptions options)
         {
             IWDocument document = WDocProfileManager.GetWDocumentFromJson(documentProfileJSON, null);
-            // A profile that yields no document is silently ignored.
-            if (document != null)
-            {
-                View(serviceObject, document, options);
-            }
+            View(serviceObject, document, options);
         }
 
         private static void ViewDocument(
@@ -67,26 +54,42 @@
             StaticMethods.ShellExecute(IntPtr.Zero, "open", filename, null, null, SW_SHOWNORMAL);
         }
 
+        private static string GetPathToView(
+            object serviceObject,
+            IWDocument document,
+            IWOptions options)
+        {
+            string currentPath = document.FilePath;
+            // Check if the local file is present
+            if (!string.IsNullOrEmpty(currentPath) && FileUtil.FileExists(currentPath) != 0)
+            {
+                return currentPath;
+            }
+
+            // A serviceObject that is not an IiClient throws here, checked out or not.
+            IiClient service = (IiClient)serviceObject;
+            // A checked-out document is never downloaded. Its old path is kept, so an empty path
+            // makes ViewDocument do nothing.
+            return document.IsCheckedOut
+                ? currentPath
+                : DownloadReadOnlyDocument(service, document, options);
+        }
+
         private static string DownloadReadOnlyDocument(
             IiClient service,
             IWDocument document,
             IWOptions options)
         {
-            string localFile = document.FilePath;
-            // Download the document if it is not checked out
-            if (!document.IsCheckedOut)
-            {
-                localFile = WDocumentManager.GetDocumentFullPath(document, options, false, false);
-                // Any file already at the target path is removed before the download writes there.
-                FileUtil.DeleteFile(localFile);
-                // The document carries the new path, so a later View call finds the downloaded
-                // file and skips downloading again.
-                document.FilePath = localFile;
+            string localFile = WDocumentManager.GetDocumentFullPath(document, options, false, false);
+            // Any file already at the target path is removed before the download writes there.
+            FileUtil.DeleteFile(localFile);
+            // The document carries the new path, so a later View call finds the downloaded
+            // file and skips downloading again.
+            document.FilePath = localFile;
 
-                service.GetDocumentFile(document, localFile, false, IWDocumentHistoryType.IW_VIEW);
-                // Write a profile XML to the document on disk
-                WDocProfileManager.WriteDocumentProfile(document, localFile);
-            }
+            service.GetDocumentFile(document, localFile, false, IWDocumentHistoryType.IW_VIEW);
+            // Write a profile XML to the document on disk
+            WDocProfileManager.WriteDocumentProfile(document, localFile);
 
             return localFile;
         }
